The last page of the restore, clone and find-backups wizards shows the chosen settings as read-only text, but offers no way to keep them. Once the wizard closes, the only record of what was confirmed is whatever the operator copied by hand. Let the operator right-click the summary and save it to a text file of their choosing, with a suggested name that tells a restore, a clone and a backup search apart. Names with non-English characters must survive. A failed save must be reported and leave the wizard usable. The summary text itself stays as it is.

The confirmation page collects its summary in `txtConfirm`, and `TextFunc` is the means of adding to it: it takes the current text, appends a newline and the new string, and assigns the result back. The text lives only in that control. The constructor builds the controls and sets the `Tag` metadata, and nothing there gives the box any command of its own. Someone who wants a record of a clone or restore probably has to select the text and copy it with the keyboard, which is easy to forget just before finishing a wizard.

The need is for a record of exactly what was confirmed, so I save what the box holds at the moment of the click. Rebuilding the summary for the file would be the wrong route. The code that produces it probably does more than format strings in some modes, and a second run could differ from what the operator read. Taking the displayed lines also means that any page deriving from this one gets the feature without having its own summary code touched.

For the way in, I prefer a context menu on the text box over a new button. The layout comes from designer resources, and a button would mean changing those for every language the page may be translated into. The wizard's own buttons probably belong to the host, which this page should not extend for one extra action. A `ContextMenuStrip` attached in the constructor needs no layout change. It can be owned by the existing `components` container, so it is released with the page. I create the container only when it is null, so the code holds whether or not the designer part ever starts creating one, and I correct the field's comment because the container now has a concrete occupant.

The suggested file name has to be worked out late. The clone wizard constructs its pages with only the agent and sets `m_bClone` to true afterwards. If the constructor worked out the name, `ctrlCloneEnd` would propose `RestoreSummary.txt`, because the flag is still false at that point. So the name is a property read inside the click handler. With the flag set it returns `CloneSummary.txt`, otherwise `RestoreSummary.txt`. A reseed page is also served by the restore name, which seems acceptable for a suggestion the operator can change. The find-backups page overrides the property with `FindBackupsSummary.txt`, in the same manner as it already overrides `NavigationID`.

Line endings and encoding deserve care. `TextFunc` joins with a bare newline, so writing the `Text` property straight to disk could give a file that simple editors show as one long line. I take the `Lines` array and write it with `File.WriteAllLines`, which ends every line in the platform's way. I pass UTF-8 explicitly so that the file carries a byte order mark, and a database name outside ASCII is kept and recognised. The control's own `SaveFile` in plain text mode could lose such characters, so I leave it alone.

As an example, start from an empty box and call `TextFunc("Clone all file groups")`, then `TextFunc("Stream-based restore: No")`. The box holds an empty first line followed by the two texts. Today a right-click offers no way to keep that. With the new handler, the saved file has three lines: a blank one, `Clone all file groups` and `Stream-based restore: No`. The leading blank line is kept on purpose, since the file should match the screen.

The remaining cases are cancelling and failing. If the dialog returns anything but `OK`, the handler returns and nothing is written. A read-only folder or a locked file throws from the write, and that is caught and shown in an error box with the exception's message, so the wizard stays open and another location can be tried. Overwriting is covered by the save dialog's default prompt.

A test should pin down the three suggested names, with `m_bClone` set after construction as the clone wizard does. It should also check that a saved file read back as UTF-8 equals `txtConfirm.Lines`, including a name with accented characters, and that the box's text is unchanged after saving. The dialog itself is best checked by hand, including a cancel and a save to a folder without write access.

@@ -26,7 +26,7 @@
     public class SMSQLWzRstrEnd : System.Windows.Forms.UserControl, SMUIBaseLib.ISMWizardPage
     {
         /// <summary>
-        /// Designer component container; Dispose releases it.
+        /// Component container that owns the summary's right-click menu; Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         
@@ -90,6 +90,9 @@
             //Indicate that this control is a wizard page and register it with its
             //parent...
             this.Tag = new SMWzPageMetadata(this);
+
+            //Let the user keep a copy of the summary...
+            AttachSummaryMenu();
         }
 
         #region ISMWizardPage interface
@@ -338,6 +341,51 @@
         {
             String str = String.Format("{0}\n{1}", txtConfirm.Text, strText);
             txtConfirm.Text = str;
+        }
+
+        /// <summary>
+        /// File name suggested when the summary is saved. It is read at click time because
+        /// m_bClone is set only after construction.
+        /// </summary>
+        protected virtual string SummaryFileName
+        {
+            get
+            {
+                return m_bClone ? "CloneSummary.txt" : "RestoreSummary.txt";
+            }
+        }
+
+        private void AttachSummaryMenu()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Save Summary As...", null, new System.EventHandler(this.SaveSummary_Click));
+            txtConfirm.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Writes the summary exactly as displayed, one line of the box per line of the file.
+        /// </summary>
+        private void SaveSummary_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.FileName = SummaryFileName;
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    System.IO.File.WriteAllLines(dlg.FileName, txtConfirm.Lines, System.Text.Encoding.UTF8);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show("An error occurred while saving the summary. Details: " + ex.Message, SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         
@@ -769,6 +817,15 @@
                 return SMSQLResource.W_RSTR_FIND_BACKUPS_END;
             }
         }
+
+        protected override string SummaryFileName
+        {
+            get
+            {
+                return "FindBackupsSummary.txt";
+            }
+        }
+
         /// <summary>
         /// Marks the new load request as verbose and attaches it to the node's server data. It then
         /// closes the wizard and refreshes the node, which picks up that request. Errors are
